On the permissions screen, the lock and delete buttons only ever touch the active position, even when several rows are selected in the grid. Clearing out or locking a subgroup therefore means repeating the same click, and every refresh can drop the user's place in the list.

Lock and delete should apply to all selected positions. Locking follows the active position, and deletion of several asks once, saying how many and which. Changing and copying should only be offered for a single position. After a refresh the user should be back on the same positions, or beside the deleted ones.

Every button handler here that acts on an existing position starts from AktywnaPozycja, which returns the Tag of the active row and nothing else. The delete handler calls Delete on that one row, and the lock handler sends that one IdPozycji. If the user drags over five rows and presses delete, one position goes and four stay, with nothing on the screen explaining why. The grid's selection is simply never consulted.

The second half of the problem is in Odswiez. It calls PobierzZaznaczeniaDrzewa and then Wczytaj, so it remembers the place in the tree, but nothing there remembers the row in the grid. Each lock, delete or visit to the template ends with that refresh, so working through a long subgroup probably means finding the row again every time. For a batch it matters more, because locking ten rows and then unlocking the same ten should not need a second selection.

I take the selection from the sheet with GetSelections, which returns cell ranges, and turn those ranges into row indexes. A sorted set suits this, because ranges picked with Ctrl can overlap and each position must be handled once and in grid order. A range starting at row 1 with a row count of 3 gives rows 1, 2 and 3. The end is capped at RowCount, so a range left over from a longer list cannot run past the grid.

Two kinds of range need care. Selecting a whole column gives a range with a negative row, and DodajKolumne switches on automatic sorting, so clicks on column headers are ordinary here. Treating that as every row chosen would turn a sort followed by delete into wiping the subgroup, so I skip ranges that name a column but no row. A range with neither row nor column is the whole sheet, and that I do read as all rows.

The other risk is a selection that no longer matches the active row, for instance one left over after the grid has been refilled. The active row is what the buttons act on today, so I let the selection count only when it contains that row. Otherwise the active position is taken alone, which is exactly the present behaviour. Rows already deleted from the data set are filtered with CzyWyswietlic, because reading a column of a deleted DataRow throws.

For the lock, the open question is what a mixed selection means. Flipping each position separately would merely swap the locked and unlocked ones, which hardly anyone wants. I let the active position decide, since its flag is what the single click already inverts, and the others are brought to the same state. Those already in it are not sent at all.

Take three selected positions, A unlocked, B locked and C unlocked, with A active. Today the handler sends one request, for A, with Blokada true, and C stays unlocked. With the new lines the target is true, so requests go out for A and C while B is left alone. If B is active instead, the target is false and only B needs a request. With one row selected, the single request carries the same values as now.

NakladanieBlokady takes one IdPosition per transporter, so several positions mean several calls in sequence, each awaited with CzekajNaOdpowiedz. If one fails I stop, because that method has already shown the error and repeating it for every remaining row helps nobody. The refresh then shows what was actually locked. I collect the identifiers before the first call, since the rows themselves may not survive whatever the data layer does to the data set, and one progress display covers the whole run.

Deletion is different. Its transporter carries only the agent and the subgroup, so the data layer probably reads the pending changes from the data set. I therefore delete all chosen rows after AcceptChanges and call AktualizujPozycje once, which keeps it a single operation instead of a chain that can stop halfway. That the data layer copes with several deleted rows in one call still has to be checked.

The confirmation needs more than it says today. For one position I keep the question exactly as it is. For several it adds the number and a line per position, built from the row number and the first filled text columns. The list stops at ten lines, so with twelve positions the question carries (12), ten lines and a last one reading ... (+2). Long cells are cut at forty characters, because some cells probably hold long lists. All of this uses the existing translated caption and plain numbers, so no new translation entries are needed.

wlaczPrzyciski enables the four position buttons on the single test jestPozycja. Changing and copying open the template for one identifier, so with several positions selected it would be unclear which one is meant, and I enable them only for exactly one. Deleting and locking need at least one. The state also has to follow the selection itself, as extending it may not raise EnterCell again, so I subscribe to SelectionChanged in the constructor and repeat the same Podgrupa check there. The handler takes plain EventArgs because it needs nothing from the event.

To restore the place I match rows by IdPozycji after the refresh rather than by index, since a lock or an edit may change the order. The plain Odswiez stays for any other caller, and an overload takes the identifiers plus the one to make active. It sets the active cell, reselects the rows when there are several, scrolls there and calls fpUprawnienia_EnterCell with nulls, as the tree code already does, so the details and buttons follow. This relies on Wczytaj having refilled the grid by the time it returns, which the comment on Odswiez suggests.

After a successful deletion there is nothing to return to, so I pick a neighbour beforehand: the first remaining position below the active row, or failing that the last one above it. With rows 0 to 4, rows 1 and 2 selected and row 1 active, the choice is the position in row 3. If the sending fails, the original selection comes back instead. For the template I note the selection before the dialog opens, because the rows may be replaced while it is up. When adding with several rows selected, the topmost of them becomes the active one afterwards, which I accept.

A test should pin down the mixed lock with its two requests, the unchanged question for one position, the list cut at ten for twelve, a column selection that still affects only the active position, and a stale selection that excludes the active row. It should also check that changing is disabled for two rows and enabled again for one. Whether the grid is configured to allow selecting several rows has to be confirmed too; where it is not, the fallback to the active row keeps everything working as it does now.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
+using FarPoint.Win.Spread.Model;
 using Taltebex.Bus.PrismSupport;
 using Taltebex.Common.Loader;
 using Taltebex.ComponentsSupport.Control;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Permissions screen: the tree of the groups and subgroups an agent grants (first branch) and
     /// of the co-workers receiving them (second branch), the positions of the chosen subgroup and
-    /// the details of the chosen position.
+    /// the details of the chosen position. Locking and deleting act on all the selected positions,
+    /// changing and copying on a single one.
     /// </summary>
     public partial class Uprawnienia : galridexUserControl, IGalridexControl, ITaltebexStyleControl
     {
@@ -46,6 +48,12 @@
         }
 
         private const float DomyślnaDlugoscKolumny = 100;
+        /// <summary>How many positions the delete question describes; the rest is only counted.</summary>
+        private const int MaksymalnaLiczbaOpisow = 10;
+        /// <summary>How many filled columns describe a position in the delete question.</summary>
+        private const int LiczbaKolumnOpisu = 3;
+        /// <summary>The longest text of one column in such a description.</summary>
+        private const int DlugoscTekstuOpisu = 40;
         private bool _finalize;
         private IControlLoaderEvents _containterEvent;
         private string _errorName = "ErrorParam";
@@ -72,6 +80,7 @@
         public Uprawnienia()
         {
             InitializeComponent();
+            fpUprawnienia.SelectionChanged += fpUprawnienia_SelectionChanged;
             nazwyKolumn = new List<string> { "Od", "Podgrupa", "Par1", "Par2", "Par3", "Akwizytorzy", "Anteny", "NazwaB/GrupaB", "Taryfy", "Trasy", Text2Translate.text_5967 };
             wylaczPrzyciski();
         }
@@ -279,16 +288,17 @@
         }
 
         /// <summary>
-        /// Adding is possible once a subgroup is chosen; the other buttons need a position too.
+        /// Adding is possible once a subgroup is chosen; deleting and locking need at least one
+        /// selected position, changing and copying exactly one.
         /// </summary>
         private void wlaczPrzyciski()
         {
-            bool jestPozycja = fpUprawnienia.ActiveSheet.Rows.Count > 0 && fpUprawnienia.ActiveSheet.ActiveRow != null && fpUprawnienia.ActiveSheet.ActiveRow.Tag is PozycjeRow;
+            int liczbaPozycji = WierszeZaznaczonychPozycji().Count;
             bDodajUprawnienie.Enabled = itemDodoajToolStripMenuItem.Enabled = true;
-            bZmien.Enabled = itemZmienToolStripMenuItem.Enabled = jestPozycja;
-            bUsunUprawnienie.Enabled = itemUsunToolStripMenuItem.Enabled = jestPozycja;
-            bKopiujUprawnienie.Enabled = itemKopiujToolStripMenuItem.Enabled = jestPozycja;
-            bBlokada.Enabled = itemBlokadaToolStripMenuItem.Enabled = jestPozycja;
+            bZmien.Enabled = itemZmienToolStripMenuItem.Enabled = liczbaPozycji == 1;
+            bUsunUprawnienie.Enabled = itemUsunToolStripMenuItem.Enabled = liczbaPozycji > 0;
+            bKopiujUprawnienie.Enabled = itemKopiujToolStripMenuItem.Enabled = liczbaPozycji == 1;
+            bBlokada.Enabled = itemBlokadaToolStripMenuItem.Enabled = liczbaPozycji > 0;
         }
 
         private void wylaczPrzyciski()
@@ -309,12 +319,107 @@
         }
 
         /// <summary>
+        /// The rows of the grid's selection, each once and in grid order. A selected column (its
+        /// header may be clicked just to sort) chooses no rows; the whole sheet chooses all.
+        /// </summary>
+        private SortedSet<int> ZaznaczoneWiersze(SheetView lista)
+        {
+            SortedSet<int> wiersze = new SortedSet<int>();
+            foreach (CellRange zakres in lista.GetSelections())
+            {
+                if (zakres.Row < 0 && zakres.Column >= 0)
+                    continue;
+                int pierwszy = Math.Max(zakres.Row, 0);
+                int koniec = zakres.Row < 0 ? lista.RowCount : Math.Min(zakres.Row + zakres.RowCount, lista.RowCount);
+                for (int i = pierwszy; i < koniec; i++)
+                    wiersze.Add(i);
+            }
+            return wiersze;
+        }
+
+        /// <summary>
+        /// The rows of the positions the buttons act on: the selected ones, or the active one alone
+        /// when the selection does not contain it. Empty without an active position.
+        /// </summary>
+        private List<int> WierszeZaznaczonychPozycji()
+        {
+            PozycjeRow aktywna = AktywnaPozycja();
+            if (aktywna == null || !CzyWyswietlic(aktywna))
+                return new List<int>();
+            SheetView lista = fpUprawnienia.ActiveSheet;
+            SortedSet<int> wiersze = ZaznaczoneWiersze(lista);
+            if (!wiersze.Contains(lista.ActiveRowIndex))
+            {
+                wiersze.Clear();
+                wiersze.Add(lista.ActiveRowIndex);
+            }
+            List<int> result = new List<int>();
+            foreach (int wiersz in wiersze)
+            {
+                PozycjeRow pozycja = lista.Rows[wiersz].Tag as PozycjeRow;
+                if (pozycja != null && CzyWyswietlic(pozycja))
+                    result.Add(wiersz);
+            }
+            return result;
+        }
+
+        private List<PozycjeRow> ZaznaczonePozycje()
+        {
+            return WierszeZaznaczonychPozycji().Select(w => (PozycjeRow)fpUprawnienia.ActiveSheet.Rows[w].Tag).ToList();
+        }
+
+        /// <summary>
         /// Rebuilds the tree keeping the expanded nodes and the selection, which reloads the grid.
         /// </summary>
         private void Odswiez()
         {
             PobierzZaznaczeniaDrzewa();
             Wczytaj();
+        }
+
+        /// <summary>
+        /// Refreshes the screen and selects the given positions again.
+        /// </summary>
+        private void Odswiez(List<Guid> pozycje, Guid aktywna)
+        {
+            Odswiez();
+            ZaznaczPozycje(pozycje, aktywna);
+        }
+
+        /// <summary>
+        /// Selects those of the given positions that the grid shows. The active one is aktywna, or
+        /// the topmost found when it is not among them; when none is found nothing changes.
+        /// </summary>
+        private void ZaznaczPozycje(List<Guid> pozycje, Guid aktywna)
+        {
+            if (Podgrupa == null)
+                return;
+            SheetView lista = fpUprawnienia.ActiveSheet;
+            List<int> wiersze = new List<int>();
+            int wierszAktywny = -1;
+            for (int i = 0; i < lista.RowCount; i++)
+            {
+                PozycjeRow pozycja = lista.Rows[i].Tag as PozycjeRow;
+                if (pozycja == null || !CzyWyswietlic(pozycja) || !pozycje.Contains(pozycja.IdPozycji))
+                    continue;
+                wiersze.Add(i);
+                if (pozycja.IdPozycji == aktywna)
+                    wierszAktywny = i;
+            }
+            if (wiersze.Count == 0)
+                return;
+            if (wierszAktywny < 0)
+                wierszAktywny = wiersze[0];
+
+            lista.ClearSelection();
+            lista.SetActiveCell(wierszAktywny, Math.Max(lista.ActiveColumnIndex, 0));
+            if (wiersze.Count > 1)
+            {
+                foreach (int wiersz in wiersze)
+                    lista.AddSelection(wiersz, -1, 1, -1);
+            }
+            fpUprawnienia.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+            fpUprawnienia_EnterCell(null, null);
         }
 
         /// <summary>
@@ -327,8 +432,9 @@
             int[] lista = (Podgrupa.GetChildRows("FK_Podgrupy_Parametry") as ParametryRow[]).Select(p => p.IdParametr).ToArray();
             string grupa = SlownikGrupy.ContainsKey(Podgrupa.IdGrupy) ? SlownikGrupy[Podgrupa.IdGrupy] : "";
             frmUprawnienia_DodajZmienUprawnienieSzablon frm = new frmUprawnienia_DodajZmienUprawnienieSzablon(Podgrupa.IdPodgrupy, lista, tryb, idPozycji, grupa, Podgrupa.NazwaPodgrupy);
+            List<Guid> zaznaczone = ZaznaczonePozycje().Select(p => p.IdPozycji).ToList();
             frm.ShowDialog();
-            Odswiez();
+            Odswiez(zaznaczone, idPozycji);
         }
 
         private void bDodajUprawnienie_Click(object sender, EventArgs e)
@@ -351,44 +457,120 @@
         }
 
         /// <summary>
-        /// After confirmation the position is deleted from the subgroup and the change is sent.
+        /// After one confirmation the selected positions are deleted from the subgroup and the
+        /// change is sent; when sending fails they are selected again.
         /// </summary>
         private void UsunUprawnienia_Click(object sender, EventArgs e)
         {
-            PozycjeRow pozycja = AktywnaPozycja();
-            if (pozycja == null || Podgrupa == null)
+            List<PozycjeRow> pozycje = ZaznaczonePozycje();
+            if (pozycje.Count == 0 || Podgrupa == null)
                 return;
-            if (frmDialog.Call(Text2Translate.text_5967 + ": " + bUsunUprawnienie.Text + "?", this) != DialogResult.OK)
+            if (frmDialog.Call(PytanieOUsuniecie(), this) != DialogResult.OK)
                 return;
+            List<Guid> zaznaczone = pozycje.Select(p => p.IdPozycji).ToList();
+            Guid aktywna = AktywnaPozycja().IdPozycji;
+            Guid sasiednia = SasiedniaPozycja(pozycje);
             Controler_Uprawnienia.Instance.GrupyDataSet.AcceptChanges();
-            pozycja.Delete();
+            foreach (PozycjeRow pozycja in pozycje)
+                pozycja.Delete();
             progressBar.Instance.Show(this);
             TransporterUprawnienia transporter = new TransporterUprawnienia();
             transporter.ForIdAkwizytor = Controler_Uprawnienia.Instance.AgentID;
             transporter.IdSubGroup = Podgrupa.IdPodgrupy;
             new Uprawnienia_Presenter().AktualizujPozycje(transporter);
-            CzekajNaOdpowiedz();
+            bool wyslane = CzekajNaOdpowiedz();
             progressBar.Instance.Hide(this);
-            Odswiez();
-        }
-
-        /// <summary>
-        /// Locks a position that is not locked and unlocks one that is.
+            if (wyslane)
+                Odswiez(new List<Guid> { sasiednia }, sasiednia);
+            else
+                Odswiez(zaznaczone, aktywna);
+        }
+
+        /// <summary>
+        /// The position to stand on when the given ones are gone: the first remaining below the
+        /// active row, else the last remaining above it; Guid.Empty when none remains.
+        /// </summary>
+        private Guid SasiedniaPozycja(List<PozycjeRow> usuwane)
+        {
+            SheetView lista = fpUprawnienia.ActiveSheet;
+            Guid sasiednia = Guid.Empty;
+            for (int i = 0; i < lista.RowCount; i++)
+            {
+                PozycjeRow pozycja = lista.Rows[i].Tag as PozycjeRow;
+                if (pozycja == null || !CzyWyswietlic(pozycja) || usuwane.Contains(pozycja))
+                    continue;
+                sasiednia = pozycja.IdPozycji;
+                if (i > lista.ActiveRowIndex)
+                    break;
+            }
+            return sasiednia;
+        }
+
+        /// <summary>
+        /// The question before deleting; for several positions with their number and descriptions.
+        /// </summary>
+        private string PytanieOUsuniecie()
+        {
+            string pytanie = Text2Translate.text_5967 + ": " + bUsunUprawnienie.Text;
+            List<int> wiersze = WierszeZaznaczonychPozycji();
+            if (wiersze.Count < 2)
+                return pytanie + "?";
+            pytanie += " (" + wiersze.Count + ")?";
+            foreach (int wiersz in wiersze.Take(MaksymalnaLiczbaOpisow))
+                pytanie += "\n" + OpisWiersza(wiersz);
+            if (wiersze.Count > MaksymalnaLiczbaOpisow)
+                pytanie += "\n... (+" + (wiersze.Count - MaksymalnaLiczbaOpisow) + ")";
+            return pytanie;
+        }
+
+        /// <summary>
+        /// The row's number and the texts of its first filled visible columns.
+        /// </summary>
+        private string OpisWiersza(int wiersz)
+        {
+            SheetView lista = fpUprawnienia.ActiveSheet;
+            List<string> teksty = new List<string>();
+            for (int i = 0; i < lista.ColumnCount && teksty.Count < LiczbaKolumnOpisu; i++)
+            {
+                if (!lista.Columns[i].Visible || lista.Columns[i].CellType is miImageCellType)
+                    continue;
+                object wartosc = lista.Cells[wiersz, i].Value;
+                string tekst = wartosc == null ? "" : wartosc.ToString();
+                if (tekst.Length > DlugoscTekstuOpisu)
+                    tekst = tekst.Substring(0, DlugoscTekstuOpisu) + "...";
+                if (tekst.Length > 0)
+                    teksty.Add(tekst);
+            }
+            return (wiersz + 1) + ". " + string.Join(", ", teksty);
+        }
+
+        /// <summary>
+        /// Locks the selected positions when the active one is not locked and unlocks them when it
+        /// is. Positions already in that state are not sent; the first error ends the run.
         /// </summary>
         private void bBlokada_Click(object sender, EventArgs e)
         {
-            PozycjeRow pozycja = AktywnaPozycja();
-            if (pozycja == null)
+            List<PozycjeRow> pozycje = ZaznaczonePozycje();
+            if (pozycje.Count == 0)
                 return;
+            PozycjeRow aktywna = AktywnaPozycja();
+            Guid idAktywnej = aktywna.IdPozycji;
+            bool blokada = !aktywna.Blokada;
+            List<Guid> zaznaczone = pozycje.Select(p => p.IdPozycji).ToList();
+            List<Guid> doZmiany = pozycje.Where(p => p.Blokada != blokada).Select(p => p.IdPozycji).ToList();
             progressBar.Instance.Show(this);
-            TransporterUprawnienia transporter = new TransporterUprawnienia();
-            transporter.ForIdAkwizytor = Controler_Uprawnienia.Instance.AgentID;
-            transporter.IdPosition = pozycja.IdPozycji;
-            transporter.Blokada = !pozycja.Blokada;
-            new Uprawnienia_Presenter().NakladanieBlokady(transporter);
-            CzekajNaOdpowiedz();
+            foreach (Guid idPozycji in doZmiany)
+            {
+                TransporterUprawnienia transporter = new TransporterUprawnienia();
+                transporter.ForIdAkwizytor = Controler_Uprawnienia.Instance.AgentID;
+                transporter.IdPosition = idPozycji;
+                transporter.Blokada = blokada;
+                new Uprawnienia_Presenter().NakladanieBlokady(transporter);
+                if (!CzekajNaOdpowiedz())
+                    break;
+            }
             progressBar.Instance.Hide(this);
-            Odswiez();
+            Odswiez(zaznaczone, idAktywnej);
         }
 
         private void itemDodoajToolStripMenuItem_Click(object sender, EventArgs e) { bDodajUprawnienie.PerformClick(); }
@@ -433,6 +615,15 @@
                 wlaczPrzyciski();
         }
 
+        /// <summary>
+        /// The buttons follow the number of selected positions.
+        /// </summary>
+        private void fpUprawnienia_SelectionChanged(object sender, EventArgs e)
+        {
+            if (Podgrupa != null)
+                wlaczPrzyciski();
+        }
+
         private void fpUprawnieniaSzczegoly_CellDoubleClick(object sender, CellClickEventArgs e)
         {
             if (!e.ColumnHeader && bZmien.Enabled)
